An achievement row has only two looks: black and dark grey once it is done, plain grey until then. For achievements that count towards a goal, a player who has nearly finished sees the same row as one who has not started. A row that is not completed should be able to show how far along it is, as a count against the goal, in small grey text under the points. The count should disappear once the row is completed. Rows for which no progress is given must look exactly as they do today.

The row currently knows one thing about an achievement's state, whether it is completed, and that choice only picks colours: black for the title and points and dark grey for the description when it is true, grey for all three when it is false. Nothing carries a partial result. An achievement with 9 of 10 steps done and one with 0 of 10 therefore give the same grey row, and the only way to show the difference today is for the caller to write it into the title or description text.

Putting the count into the description would need no new code here, but it mixes a changing number into a sentence, and every caller would have to remember to leave it out for completed rows. The cell already decides how completed and uncompleted rows differ, so I want that rule in the cell too. I add a fourth label, and a method that takes the current count and the goal together, because neither number means anything alone and two separate properties would pass through a half-set state.

The points column is the natural place. It is the last 60 units of the row less a 10 inset, and the points are centred over the full height, so in a row 70 units high their middle is at y 35. The new label reuses the same x and width and starts at y 46 with a height of 16, ending at 62. With droid14 at a scale of 0.78571427 the text is about 11 units high, so it should sit clear below the points. The points label keeps its frame, so existing rows do not shift. The width is 50 units, which is comfortable for counts of two or three digits; four digits on both sides would probably be tight, and that is worth checking on screen before anyone uses such goals.

Order of calls matters. The achievements screen assigns the completed flag after the title, points and description, and a caller may give the progress before or after that. If only the new method wrote the text, giving 3 of 10 and then marking the row completed would leave 3/10 beside a black title. So both the method and the completed setter go through one private helper that works out the text from the stored numbers and the flag. The constructor ends by setting completed to false, so the label has to be created before that line, and that same assignment gives it its initial empty text.

Take a row with progress 3 of 10. Today there is nowhere to put those numbers and the row shows just its grey title, description and points. With the new code it also shows 3/10, and setting completed to true clears that text while the other labels change colour as they do now. Setting completed back to false brings 3/10 back, since the numbers are kept.

Two inputs need a decision. A goal of zero or less means there is nothing to count, so the label stays empty; this is also the state of every new cell, because both integers start at zero, and it is what keeps current callers' rows unchanged. A count above the goal, say 12 of 10 on a row not yet marked completed, is shown as 10/10, because 12/10 reads like a mistake.

Cells are dequeued and reused by the table, so progress given for one achievement stays on the cell when it is handed to another. I do not reset it from another setter, since that would make the result depend on call order. Instead the method's comment says that a caller using it should call it for every row, with a goal of zero where there is no count. The screen that does not use it is unaffected.

Tests should pin down the text for 3 of 10, for 12 of 10 and for a zero goal, and that completing a row empties it whichever of the two calls comes first. I hide the line with an empty string, which the label probably draws as nothing; that still has to be checked. The header comment speaks of all three labels, which stops being accurate with a fourth, so it and the class summary need rewording.

@@ -1,8 +1,10 @@
 /*
  * Lays out a fixed row 70 units high in its constructor and then works through properties. Title
  * and description pass straight through to their labels, points keeps its own int and shows it as
- * text, and completed recolours all three labels. The constructor ends by setting completed to
- * false, so every new cell starts grey until the caller marks it done.
+ * text, and completed recolours the title, description and points labels. SetProgress fills a
+ * small grey line under the points, shown only while the row is not completed. The constructor
+ * ends by setting completed to false, so every new cell starts grey until the caller marks it
+ * done.
  */
 using LanvaNor;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// One row of the achievements table: the icon, the title and description, and the points at
-	/// the right. Achievements not yet completed are drawn in grey.
+	/// the right. Achievements not yet completed are drawn in grey and can show how far along
+	/// they are under the points.
 	/// </summary>
 	public class AchievementCell : UITableViewCell
 	{
@@ -22,8 +25,11 @@
 		private UILabel m_titleLabel;
 		private UILabel m_descriptionLabel;
 		private UILabel m_pointsLabel;
+		private UILabel m_progressLabel;
 		private bool m_completed;
 		private int m_points;
+		private int m_progressCurrent;
+		private int m_progressGoal;
 
 		public AchievementCell(UITableViewCellStyle style, string name) : base(name, style)
 		{
@@ -70,6 +76,16 @@
 			m_pointsLabel.frame = Rect.CGRectMake(width - pointsWidth, 0, pointsWidth - 10, cellHeight);
 			contentView.AddSubview(m_pointsLabel);
 
+			m_progressLabel = new UILabel("progressLabel");
+			m_progressLabel.font = Renderer.Instance.LoadFont("droid14");
+			m_progressLabel.scale = 0.78571427f;
+			m_progressLabel.drawShadow = false;
+			m_progressLabel.alignRight = true;
+			m_progressLabel.textColor = Color.Grey;
+			// The progress shares the points' column and starts at y 46, below the centred points.
+			m_progressLabel.frame = Rect.CGRectMake(width - pointsWidth, 46, pointsWidth - 10, 16);
+			contentView.AddSubview(m_progressLabel);
+
 			completed = false;
 		}
 
@@ -108,7 +124,33 @@
 				m_titleLabel.textColor = color;
 				m_descriptionLabel.textColor = value ? Color.DarkGrey : Color.Grey;
 				m_pointsLabel.textColor = color;
+				UpdateProgressText();
 			}
+		}
+
+		/// <summary>
+		/// Sets how far along the achievement is, such as 3 of 10. It is shown only while the row
+		/// is not completed, and a goal of zero or less shows nothing. Cells are reused, so a
+		/// caller that uses this should call it for every row.
+		/// </summary>
+		public void SetProgress(int current, int goal)
+		{
+			m_progressCurrent = current;
+			m_progressGoal = goal;
+			UpdateProgressText();
+		}
+
+		private void UpdateProgressText()
+		{
+			if (m_completed || m_progressGoal <= 0)
+			{
+				m_progressLabel.text = "";
+				return;
+			}
+
+			// A count past the goal is shown as the goal, so a row never reads 12/10.
+			int shown = m_progressCurrent > m_progressGoal ? m_progressGoal : m_progressCurrent;
+			m_progressLabel.text = shown + "/" + m_progressGoal;
 		}
 
 		public void SetIconImage(UIImage icon)
